When a report uses one map with bookmarks, LayoutsEditorControl forgets the user's unsaved changes after an outside layout update. Once the control is shown again, IsDirty returns false even if the layout was already changed before BeginUpdateLayout, so that work can be lost without a prompt. If the control stays visible, the selected bookmark's formatting is not restored until it is hidden and shown again.

Earlier unsaved changes must still be reported, and changes made by the update itself must still not count once the formatting is restored. A visible control should be restored when the update ends. With no bookmark selected, nothing should be reformatted.

In bookmark mode there is one shared layout, and FormatLayoutForBookmark reshapes it for the chosen bookmark. An outside update is bracketed by BeginUpdateLayout and EndUpdateLayout. EndUpdateLayout only sets _updateWhenSetVisible, and Handle_layoutControl_VisibleChanged later reapplies the formatting. The handler then calls ResetDirtyFlags without asking whether the layout was already dirty, and that call is where the user's change disappears from IsDirty.

The same class already handles this question more carefully in showMap. There, IsDirty is read before FormatLayoutForBookmark, and the flags are reset only if the layout was clean. Two paths therefore apply the same formatting but follow different rules for the dirty state, and the weaker rule runs after an outside update.

My first thought is to copy the showMap rule into the handler, but reading IsDirty at that moment is too late. By then the outside update has probably touched the shared layout and set its flag. A clean layout would then be reported as changed merely because something else had formatted it. The current handler avoids that false report, and I want to keep that part of its behaviour.

What I need is the state from before the update, and BeginUpdateLayout is the one place that runs at that time. I let it record in _cleanBeforeUpdate that the shared layout had no unsaved change. When the formatting is applied, the layout counts as dirty only if IsDirty is true and _cleanBeforeUpdate is false. Changes by the update to a clean layout are discarded from the flags as today, while a change that existed earlier survives.

Take a layout the user has edited, so IsDirty is true when BeginUpdateLayout runs, with the control hidden during the update. Under the present lines, showing the control formats the bookmark and resets the flags, so IsDirty becomes false. Under the new lines _cleanBeforeUpdate stays false, isLayoutDirty is true, ResetDirtyFlags is not called, and the formatting step leaves the dirty flag alone.

Now take a clean layout whose flag is set by the outside update. Today the handler resets it, so IsDirty ends up false. With the change, BeginUpdateLayout sets _cleanBeforeUpdate to true, so isLayoutDirty is false even though IsDirty is true, and the reset still happens. The result for this input is the same as before, and that is intended.

The recorded value is only ever set to true in BeginUpdateLayout, never to false. This matters when a second update starts while the first one still waits for the control to be shown. IsDirty may then be true only because of the first update, and overwriting the value would turn that into a false user change. Leaving it untouched keeps the answer from the first update, and it is cleared once a bookmark has been applied.

Timing is the second half of the problem. EndUpdateLayout defers the formatting even when the control is visible at that moment, so the user can keep looking at, and editing, a layout formatted for something else. The next hide and show would then reapply the bookmark, and with a recorded clean state it would also discard the flag for edits made in between. I therefore apply the bookmark directly in EndUpdateLayout when this.Visible is true, and keep the deferral for the hidden case only.

I place that immediate call after RefreshEnabled and SizeChangedHandlerEnabled are switched back on. The VisibleChanged handler formats after EndUpdateLayout has re-enabled both, so the new call works under the same conditions as the existing one. Formatting while refresh is still paused might save a repaint, but it would depend on what RefreshEnabled does when it is set to true, and that would have to be checked first.

An alternative is to reset the flags inside EndUpdateLayout whenever the layout was clean beforehand, and leave the formatting to the handler. That would change what IsDirty returns for a hidden control straight after EndUpdateLayout, and a caller may probably rely on that value to decide about saving. I prefer to settle the flags only at the point where the formatting is restored, as the handler does today.

Because showMap and the restore path now need exactly the same rule, I put it in one private method, applyBookmark. It also clears _updateWhenSetVisible, since applying any bookmark after the update makes the pending restore superfluous. This improves showMap too. If a bookmark is chosen while a restore is still pending, the present lines read IsDirty after the update and keep a dirty state that the user did not cause; the shared rule uses the recorded one.

A bookmark map can probably have no entry selected, in which case getSelectedMapIndex returns -1. The present handler would pass that -1 to FormatLayoutForBookmark, and applying the bookmark in EndUpdateLayout would bring the same call forward. A small check, isBookmarkSelected, requires both bookmark mode and an index of at least 0. BeginUpdateLayout, EndUpdateLayout and the handler all use it, so nothing is recorded, scheduled or formatted without a selection. Reports with multiple layouts fail the same check, so they only get the pausing and resuming.

BeginUpdateLayout records the state even if its argument is not the attached layout. EndUpdateLayout takes no argument and restores the bookmark in every case, so the dirty state has to be known in every case as well. The null check on _layoutControl comes first in that condition, so a call before the control is set up still falls through without touching _reportCreator. The public signatures stay as they are, and ReportPresenterControl, which creates this control with its parameterless constructor, needs no adjustment.

Tests should pin down the dirty state for a hidden control, once starting clean and once starting dirty, with an update that sets the flag in between. A visible control should be formatted once at EndUpdateLayout and not again on the next show, so that later edits stay reported. Two updates in a row before the control is shown should still end clean if the layout was clean at the start. A last case with no selected bookmark should confirm that FormatLayoutForBookmark is never called.

@@ -6,7 +6,10 @@
  * members dereference. Choosing an entry detaches the current layout and attaches the chosen one;
  * in bookmark mode the one shared layout is reformatted for that bookmark instead. IsDirty and
  * ResetDirtyFlags read and clear the change flags of the same layouts, and BeginUpdateLayout and
- * EndUpdateLayout pause and resume refreshing while the layout is changed from outside.
+ * EndUpdateLayout pause and resume refreshing while the layout is changed from outside. In bookmark
+ * mode the selected bookmark's formatting is restored after such an update, at once if this control
+ * is visible and otherwise when it is shown again. Changes that were unsaved before the update are
+ * still reported by IsDirty afterwards.
  */
 using System;
 using System.Drawing;
@@ -30,10 +33,16 @@
         private IReportCreator _reportCreator;
         private Size _layoutSizeBeforeUpdate = Size.Empty;
         /// <summary>
-        /// Set by EndUpdateLayout in bookmark mode and cleared by the VisibleChanged handler, which
-        /// then reapplies the selected bookmark's formatting once.
+        /// Set by EndUpdateLayout in bookmark mode while this control is hidden. The VisibleChanged
+        /// handler then reapplies the selected bookmark's formatting once; applyBookmark clears it.
         /// </summary>
         private bool _updateWhenSetVisible = false;
+        /// <summary>
+        /// Set by BeginUpdateLayout when the shared layout has no unsaved change before an outside
+        /// update. A dirty flag found afterwards then comes from that update and not from the user.
+        /// Cleared by applyBookmark.
+        /// </summary>
+        private bool _cleanBeforeUpdate = false;
 
         /// <summary>
         /// Must match the tool key "MapSelector" given to the combo box tool in
@@ -204,8 +213,16 @@
         /// <param name="layout"></param>
         public void BeginUpdateLayout(SymeLor.GeoMarketing.Api.Layout layout)
         {
+            // The dirty state has to be read before the outside update touches the shared layout.
+            // The field is never set to false here: if an earlier update still waits for its
+            // bookmark to be restored, IsDirty may be true only because of that update.
+            if (_layoutControl != null && isBookmarkSelected() && !IsDirty)
+            {
+                _cleanBeforeUpdate = true;
+            }
+
             // Pauses refresh and size handling only when the layout being updated is the one
-            // currently attached; otherwise nothing happens.
+            // currently attached; for any other layout both stay as they are.
             if (_layoutControl != null && _layoutControl.ApiLayout != null && _layoutControl.ApiLayout.Equals(layout))
             {
                 _layoutControl.RefreshEnabled = false;
@@ -222,12 +239,24 @@
             // skipped pausing them for another layout.
             if (_layoutControl != null)
             {
-                // In bookmark mode the outside update may have changed the shared layout, so the
-                // selected bookmark's formatting is reapplied the next time this control becomes
-                // visible.
-                if (_reportCreator.ReportMapType == ReportMapType.MapWithBookmarks) _updateWhenSetVisible = true;
                 _layoutControl.RefreshEnabled = true;
                 _layoutControl.SizeChangedHandlerEnabled = true;
+
+                // In bookmark mode the outside update may have changed the shared layout, so the
+                // selected bookmark's formatting is reapplied.
+                if (isBookmarkSelected())
+                {
+                    if (this.Visible)
+                    {
+                        // The user can edit the layout right away, so the formatting must not wait
+                        // for the next change of visibility.
+                        applyBookmark(getSelectedMapIndex());
+                    }
+                    else
+                    {
+                        _updateWhenSetVisible = true;
+                    }
+                }
             }
 
         }
@@ -251,13 +280,10 @@
             }
             else if (_reportCreator.ReportMapType == ReportMapType.MapWithBookmarks)
             {
-                // Dirty state is read before formatting because FormatLayoutForBookmark changes
-                // the shared layout; if it was clean before, the flags are reset so that switching
-                // bookmarks alone is not reported as an unsaved change.
-                bool isLayoutDirty = IsDirty;
-                MapBookmarksContainer MapWithBookmarks = _reportCreator.GetMapWithBookmarks(); 
-                _reportCreator.FormatLayoutForBookmark(index);
-                if (!isLayoutDirty) ResetDirtyFlags();
+                // Switching bookmarks alone is not reported as an unsaved change; applyBookmark
+                // takes care of the dirty flags.
+                MapBookmarksContainer MapWithBookmarks = _reportCreator.GetMapWithBookmarks();
+                applyBookmark(index);
                 _layoutControl.AttachLayout(MapWithBookmarks.Map.Layout);
                 _layoutControl.ActivateFirstMap();
             }
@@ -273,6 +299,33 @@
             // SelectedIndex is -1 when no entry is selected.
             return MapSelector.SelectedIndex;
         }
+
+        /// <summary>
+        /// Gibt an ob der Bericht eine Karte mit Bookmarks verwendet und ein Bookmark gewählt ist
+        /// </summary>
+        /// <returns>true, wenn ein Bookmark gewählt ist</returns>
+        private bool isBookmarkSelected()
+        {
+            return _reportCreator.ReportMapType == ReportMapType.MapWithBookmarks && getSelectedMapIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Formatiert das gemeinsame Layout für ein Bookmark und erhält dabei ungespeicherte Änderungen
+        /// </summary>
+        /// <param name="index">Index des Bookmarks</param>
+        private void applyBookmark(int index)
+        {
+            // Dirty state is read before formatting because FormatLayoutForBookmark changes the
+            // shared layout. If the layout was clean before an outside update, a flag set since
+            // then does not stand for a change made by the user.
+            bool isLayoutDirty = IsDirty && !_cleanBeforeUpdate;
+            _reportCreator.FormatLayoutForBookmark(index);
+            if (!isLayoutDirty) ResetDirtyFlags();
+
+            // The layout now shows a bookmark again, so nothing is left over from an update.
+            _cleanBeforeUpdate = false;
+            _updateWhenSetVisible = false;
+        }
         #endregion
 
         #region event handling
@@ -282,14 +335,10 @@
         private void Handle_layoutControl_VisibleChanged(object sender, EventArgs e)
         {
             // Checks this control's own visibility, not the layout control's; the flag limits this
-            // to one update after EndUpdateLayout.
-            if (this.Visible && _updateWhenSetVisible && _reportCreator.ReportMapType == ReportMapType.MapWithBookmarks)
-            {
-                _reportCreator.FormatLayoutForBookmark(getSelectedMapIndex());
-                // The reformatting is always treated as no change here, unlike showMap, which
-                // keeps a dirty state that existed before.
-                ResetDirtyFlags();
-                _updateWhenSetVisible = false;
+            // to one update after EndUpdateLayout and is cleared by applyBookmark.
+            if (this.Visible && _updateWhenSetVisible && isBookmarkSelected())
+            {
+                applyBookmark(getSelectedMapIndex());
             }
         }
 
